When a custom datum is set by name on a closed statement, the resulting SQLException does not say which parameter was refused, so code that binds many datums in a row cannot tell from the error which one failed. Both by-name custom datum setters should give the parameter name as the next exception in the chain. The main exception stays as it is, and a null name adds nothing.

Both setCustomDatumAtName and the by-name setCustomDatum throw an exception built from getConnectionDuringExceptionHandling() and errorCode alone. The parameter name arrives as an argument and is dropped. A routine that binds a row of datums inside one try block therefore catches the same error whichever bind failed, and has to keep its own record of where it was. The header comment states this as a rule: the error does not depend on any argument. For these two setters the name is the only thing that tells one bind from another, so it is worth carrying along.

JDBC already has a place for extra detail: SQLException can carry a next exception, which callers read with getNextException(). I chain a second SQLException there and leave the first one alone. Putting the name into the main message would mean building that exception some other way, and code that matches on its text or error code could break. Chaining keeps the createSqlException call with the same two arguments, so the exception a caller catches first is made exactly as today. One private helper builds the pair, and both setters still call fillInStackTrace on the result, so the trace of the main exception keeps starting in the setter that was invoked.

Take setCustomDatumAtName("addr", datum). Today it throws the errorCode-based exception and nothing in it mentions addr. With the change it throws the same kind of exception, and its next exception reads "Custom datum not bound for parameter: addr". Now take setCustomDatum(null, datum). Today that throws the errorCode-based exception, and it still does, with nothing chained, because a detail line ending in a blank would only confuse a reader. The datum itself is still never inspected, so a null datum changes nothing, and an unknown name is simply reported as it was passed, with no lookup.

The visible difference falls on callers that walk the whole chain, for instance to log it: they get one more entry for these two setters. That is the purpose of the change, and callers that look only at the first exception are unaffected. The setCustomDatum overload that takes an index is a separate method and stays outside this request. The helper relies on createSqlException returning a SQLException, which is probably safe since the class already treats its result that way. The header comment has to change too, because it says no argument is read, and that stops being true for the name.

A test should call both setters on a closed statement with a name such as addr and check that the first exception has the same error code and message as before, and that getNextException() carries the name. A second case should pass a null name and expect no next exception. A third should pass a null datum with a valid name and expect the same chained detail as for a real datum.

@@ -3,8 +3,10 @@
  * java.sql.SQLException instead of binding anything. Each method builds that exception the same
  * way, from getConnectionDuringExceptionHandling() and the instance's errorCode, so the reported
  * error depends only on that shared state and not on which setter, overload or argument was used.
- * No argument is read and no field is written, so calls may come in any order and each one fails
- * in the same way. The by-index, by-name and AtName overloads, with or without an int or long
+ * The two custom-datum setters also chain a second SQLException to it that names the refused
+ * parameter, readable through getNextException(); that name is the only argument read here.
+ * No field is written, so calls may come in any order and each one fails in the same way.
+ * The by-index, by-name and AtName overloads, with or without an int or long
  * length, cover the signatures of the many JDBC and Oracle statement interfaces the class
  * implements.
  */
@@ -29,19 +31,35 @@
             // fillInStackTrace re-records the stack at this point, so the trace starts in the
             // setter the caller invoked rather than inside createSqlException; it returns the same
             // Throwable, which is then thrown.
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+            throw createDatumRefusal(parameterName).fillInStackTrace();
         }
 
         /// <summary>
         /// The datum is never converted or inspected, so a null datum or an unknown parameter name
-        /// still ends in the errorCode-based exception rather than a null or lookup error.
+        /// still ends in the errorCode-based exception rather than a null or lookup error. The name
+        /// is only copied into the chained detail.
         /// </summary>
         [Throws(new[] {
         "java.sql.SQLException"
     })]
         public virtual void setCustomDatum(string parameterName, CustomDatum datum)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+            throw createDatumRefusal(parameterName).fillInStackTrace();
+        }
+
+        /// <summary>
+        /// Builds the errorCode-based exception for a refused custom datum and chains a second
+        /// SQLException that names the parameter. A null name has nothing to report, so the
+        /// errorCode-based exception is then returned as it is.
+        /// </summary>
+        private java.sql.SQLException createDatumRefusal(string parameterName)
+        {
+            java.sql.SQLException refusal = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            if (parameterName != null)
+            {
+                refusal.setNextException(new java.sql.SQLException("Custom datum not bound for parameter: " + parameterName));
+            }
+            return refusal;
         }
 
         /// <summary>
